In the city log, the relative age of an entry keeps counting in days however old it is, so an old entry reads as something like 100 days ago, which is hard to place. Once an entry is a week old, its relative time should show the local calendar date instead, in the same style as the full timestamp. Newer entries should read as they do now.

The timeBefore getter takes the difference between TimeProvider.time and the model's time and, as its comment says, picks the largest unit that age has reached and shows only that component. Days are the top unit, so the number has no ceiling. That works for yesterday or the day before, but a count of 40 or 100 days makes the player do the arithmetic to learn when something happened. The information is already in the model, because the time getter builds a complete local timestamp from it.

I want timeBefore itself to switch to the date, not a separate property that a view would have to choose between. Whatever displays the relative time then gets the better text without having to know about the threshold. Returning the existing time value for old entries would be less code, but it brings the hour and minute along, which is more precision than a week-old entry needs and a longer string than that label has probably been laid out for. A months unit would need a new localised message and would still be vague. A plain date needs no new text at all.

The year, month and day part is currently assembled inside time, so I move it into a small FormatDate helper that both getters use. That keeps the two displays from drifting apart. The time getter still appends a space, the padded hour, a colon and the padded minute, so an entry from 5 March 2024 at 14:07 local gives 2024.03.05 14:07 inside its color tag both before and after. For timeBefore, if that same entry is 100 days old, the present lines give the days text with 100, while the new ones give 2024.03.05. An entry 49 hours old still gives the days text with 2.

The threshold is a named constant of 7 days, compared with greater-or-equal, so an entry exactly seven days old already shows its date and one a second younger still shows an age. The comparison uses elapsed time, not calendar days, which matches how the other limits in the getter work. The date itself has to go through ToLocalTime, otherwise an entry written near midnight could show a different day from the one in time. A model time slightly ahead of TimeProvider.time gives a negative span, which fails the new check and still lands on the seconds text. The new result goes through ColoredTime like the other ages, so it is colored the same way.

CityLogViewModel creates these elements from a log and itself, and the constructor stays as it is, so nothing has to change there. Tests should pin both sides of the seven-day limit, the zero padding of a single-digit month and day, and that the date in timeBefore equals the date part of time for the same entry. It still has to be checked whether any view adds its own wording around timeBefore, since a suffix there would read oddly after a date.

@@ -28,26 +28,38 @@
 			get
 			{
 				System.DateTime		localTime	= m_model.time.ToLocalTime();
-				// Builds local time as year.MM.dd HH:mm, with month, day, hour and minute
+				// Builds local time as the date followed by HH:mm, with hour and minute
 				// zero-padded to two digits.
-				string				t			= localTime.Year.ToString() + "." +
-					localTime.Month.ToString("D2") + "." +
-					localTime.Day.ToString("D2") + " " +
+				string				t			= FormatDate( localTime ) + " " +
 					localTime.Hour.ToString("D2") + ":" +
 					localTime.Minute.ToString("D2");
 				return	string.Format( "<color={0}>{1}</color>", m_model.timeColorTag, t );
 			}
 		}
 
+		// Entries at least this many days old show their date instead of an age.
+		const	int			DATE_DISPLAY_DAYS	= 7;
+
+		static string FormatDate( System.DateTime localTime )
+		{
+			// Builds year.MM.dd, with month and day zero-padded to two digits.
+			return	localTime.Year.ToString() + "." +
+				localTime.Month.ToString("D2") + "." +
+				localTime.Day.ToString("D2");
+		}
+
 		public	string		timeBefore
 		{
 			get
 			{
-				// Picks the largest unit the age has reached and shows only that component. For
-				// example, 90 seconds gives the minutes text with 1, 3 h 20 min gives hours with
-				// 3, and 49 h gives days with 2. Ages under a minute show a fixed seconds text
-				// with no number.
+				// Entries that have reached DATE_DISPLAY_DAYS show their local date. For newer
+				// ones, picks the largest unit the age has reached and shows only that component.
+				// For example, 90 seconds gives the minutes text with 1, 3 h 20 min gives hours
+				// with 3, and 49 h gives days with 2. Ages under a minute show a fixed seconds
+				// text with no number.
 				System.TimeSpan	ts = TimeProvider.time - m_model.time;
+				if ( ts >= System.TimeSpan.FromDays( DATE_DISPLAY_DAYS ) )
+					return	ColoredTime( FormatDate( m_model.time.ToLocalTime() ) );
 				if ( ts < System.TimeSpan.FromMinutes(1) )
 					return	ColoredTime( GameString.GetString( Common_msg.PLAYLOG_SECONDS ) );
 				if ( ts < System.TimeSpan.FromHours(1) )
